Writing a package's artwork to a target takes a size, but that size has no effect: the stored picture always goes out at full dimensions, so a caller wanting a small icon gets the whole original and has to shrink it. The written picture should fit inside the requested size, keep its proportions and image type, and never be enlarged. A width or height of zero or less should mean no limit on that side. Artwork that already fits, is neither JPEG nor PNG, or cannot be processed should still be written exactly as stored.

HB accepts a Size, hands it to a generic task together with the target, and the task runs WriteArtwork. WriteArtwork takes the size as its third parameter and then never reads it. When v holds bytes, it opens the target and writes the whole of v, whatever the caller asked for. The parameter makes a promise in the signature that the body does not keep, and nothing signals this: the task can succeed with a picture of the wrong dimensions.

Take a stored PNG of 1024 by 1024 and a call with a Size of 57 by 57. Under the present lines the output is the stored array, byte for byte, still 1024 by 1024. Under the new lines the scale is 57 / 1024, both sides come out at 57, and the output is a freshly encoded 57 by 57 PNG. A stored JPEG of 512 by 256 asked for at 100 by 100 is also written whole today. With the new lines the width governs, the scale is 0.1953125, and the result is 100 by 50.

I treat the size as an upper bound and not as exact dimensions. Stretching 512 by 256 into a square would distort it, and padding it would invent a background colour that nobody asked for. Fitting inside the box with one scale for both sides is the reading that gives a usable picture every time. I also never enlarge: blowing a 48 by 48 icon up to 100 by 100 adds bytes and no detail, so that icon keeps going out exactly as stored.

Sides of zero or less need a meaning, because Size.Empty is an easy thing to pass when the caller has no preference. A side that is not positive places no limit, and when neither side is positive the code does not decode at all and returns the stored array. That keeps today's output for anyone who passes an empty size. It also lets a caller bound only the width or only the height.

The reduction belongs on the way out and not where v is filled. The field is shared: a TJF step fills it from a device record and RJF fills it from a package entry, and later writes can ask for different sizes. If I stored the small picture back into v, a request for 57 would spoil a following request for 512. So WriteArtwork takes the array into a local, replaces only that local, and v stays the artwork as it came.

Order matters inside WriteArtwork as well. The reduction runs before target.FF is called, so if something unexpected escapes from the decoding, the target has not been opened yet and no empty output is left behind. The success test keeps its meaning but has to compare against the array that is really written. Comparing the count with the length of v after writing a smaller array would report failure for every reduced picture.

For the drawing itself I use System.Drawing, since the file already imports it for Size. The image is decoded from a memory stream that stays open while the image is in use, which GDI+ requires. It is drawn with high quality bicubic interpolation onto a 32 bit surface with alpha, so transparent PNG icons keep their transparency, including those that store it in a palette. Mirroring the source at its border avoids the faint pale edge that bicubic sampling otherwise leaves around a reduced icon.

The image type has to survive, because the caller has already chosen the target and probably its name. A JPEG is encoded as JPEG and a PNG as PNG. For anything else I prefer writing the stored bytes to converting them: a GIF could lose frames or transparency, and turning a bitmap into PNG would change the type behind the caller's back. JPEG needs a quality value, and I fix it at 90, which is gentle on icons and still far smaller than the original at reduced dimensions.

Orientation is the case that would quietly regress. A JPEG can carry a tag telling viewers to rotate it, and drawing onto a new bitmap drops that tag, so a picture that displays upright today would come out sideways. I copy the tag to the reduced picture. Values 5 to 8 mean a quarter turn, so the visible width is the stored height, and the box has to be swapped before fitting. A stored 800 by 600 picture with value 6 and a limit of 300 by 400 becomes 400 by 300 in storage, which displays as 300 by 400.

Failure to decode must not turn into failure to write. Today bytes that GDI+ cannot read are still passed on intact, and that has to hold. GDI+ reports bad data as an ArgumentException, as an ExternalException, or confusingly as an OutOfMemoryException, so I catch those three around the reduction and fall back to the stored array. Other exceptions still travel up through the task, since they would point to a mistake in this code. An empty stored array takes the same fallback.

Rounding deserves a check. The governing side multiplied by its own scale rounds back to the limit, and the other side is at most its limit before rounding, so neither can exceed the box. A very thin picture could round to nothing: 3000 by 2 inside 100 by 100 gives a height of about 0.07. I clamp each side to at least 1, because a bitmap with a zero side cannot be created.

I put the imaging work in a small nested static class and leave WriteArtwork with only the choice of bytes. The fitting arithmetic, the drawing and the encoding have nothing to do with package state, and as static methods they cannot touch v or the flags by accident. The signatures of HB and WriteArtwork stay as they are, so callers compile unchanged. What they do notice is smaller output when they pass a positive limit that the artwork exceeds.

There are costs I accept. Each write that needs reducing decodes and encodes again, and I do not keep reduced copies, because that would need clearing whenever an import replaces the artwork. Metadata other than the orientation tag, an embedded colour profile for example, is not carried into a reduced picture. For icon sized output that seems a fair trade, and a caller who wants the untouched file can pass an empty size.

Tests should pin the dimensions for the square, wide and very thin examples, and byte equality for an empty size, for artwork that already fits, for a GIF and for random bytes. One should bound a single side only. Another should write a small size and then an empty one from the same package and expect the full original the second time. A JPEG tagged with orientation 6 should keep its tag and fit the swapped box, and a PNG with transparent corners should still have them afterwards.

@@ -3,11 +3,14 @@
  * NJF record BT, which a path or an import fills in. flags carries EMB while an import runs and
  * DMB for a pending state that AF and import completion consult. Reading opens the package file on
  * the device, fetching it first when absent, while copying, artwork writing and importing each
- * start a task and return it.
+ * start a task and return it. Artwork is held as it came and reduced to the requested size only
+ * while it is being written.
  */
 namespace A {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.IO;
     using WUL.Zip;
     using ZALRELIN.Device;
@@ -18,7 +21,8 @@
         private QXH flags;
         /// <summary>
         /// Artwork bytes filled in by RJF during import; WriteArtwork falls back to a TJF step
-        /// while this is null.
+        /// while this is null. It always holds the artwork as it came, never a reduced copy, so one
+        /// package can be written at several sizes.
         /// </summary>
         internal byte[] v;
 
@@ -134,7 +138,8 @@
 
         public AGK HB(YIL target, Size size, ZALRELIN.Device.SyncCompletedHandler completed, object state) {
             // Wraps WriteArtwork in a generic task with an empty name, passes target and size
-            // through, and starts it before returning.
+            // through, and starts it before returning. size is an upper bound for the written
+            // picture, and a side of zero or less sets no limit.
             ITK task = ITK.VF<YIL, Size>(string.Empty, new IUK<YIL, Size>(WriteArtwork), target, size, completed, state);
             bool started = task.IB();
             return task;
@@ -147,14 +152,40 @@
             if (v == null) {
                 result = parent.UE((ITK)new TJF(this, null, WZF.I));
             }
-            if (v != null) {
+            byte[] artwork = v;
+            if (artwork != null) {
+                // The reduction comes before target is opened, so an exception from it leaves no
+                // empty output behind. Only the local changes; v keeps the full artwork.
+                artwork = FitArtwork(artwork, size);
                 using (Stream output = target.FF(System.IO.FileOptions.SequentialScan)) {
                     // Success needs the whole array written: the count returned by KSK.AB must
-                    // equal the array length.
-                    result = KSK.AB(output, v, 0, (int)FAG.I(v)) == (int)FAG.I(v);
+                    // equal the length of the array chosen above.
+                    result = KSK.AB(output, artwork, 0, (int)FAG.I(artwork)) == (int)FAG.I(artwork);
                 }
             }
             return result;
+        }
+
+        private static byte[] FitArtwork(byte[] artwork, Size size) {
+            // Without a positive side there is no limit, and nothing needs decoding.
+            if (size.Width <= 0 && size.Height <= 0) {
+                return artwork;
+            }
+            byte[] reduced = null;
+            try {
+                reduced = ArtworkScaler.Reduce(artwork, size);
+            } catch (System.ArgumentException) {
+                // The bytes are not an image GDI+ can decode.
+                reduced = null;
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // GDI+ failed while drawing or encoding.
+                reduced = null;
+            } catch (System.OutOfMemoryException) {
+                // GDI+ also reports damaged image data this way.
+                reduced = null;
+            }
+            // Artwork that needs no reduction, or allows none, goes out as stored.
+            return reduced ?? artwork;
         }
 
         public AGK IB(UJL source, ZALRELIN.Device.SyncCompletedHandler completed, object state) {
@@ -222,6 +253,127 @@
         public event System.EventHandler JD;
 
         public event System.EventHandler KD;
+
+        /// <summary>
+        /// Reduces encoded JPEG or PNG artwork to fit inside a box, keeping its proportions and its
+        /// image type. It never enlarges.
+        /// </summary>
+        private static class ArtworkScaler {
+            private const long JpegQuality = 90L;
+            // Tag that tells viewers how to turn the stored picture before showing it.
+            private const int OrientationId = 0x0112;
+
+            /// <summary>
+            /// Returns the reduced artwork, or null when the stored bytes should be used instead.
+            /// </summary>
+            public static byte[] Reduce(byte[] artwork, Size limit) {
+                // GDI+ needs the input stream open for as long as the decoded image is in use.
+                using (MemoryStream input = new MemoryStream(artwork, false))
+                using (Image source = Image.FromStream(input)) {
+                    ImageCodecInfo encoder = FindEncoder(source.RawFormat);
+                    if (encoder == null) {
+                        return null;
+                    }
+                    PropertyItem orientation = FindOrientation(source);
+                    // limit describes the picture as it is seen, so a quarter turn swaps its sides.
+                    Size box = IsQuarterTurn(orientation) ? new Size(limit.Height, limit.Width) : limit;
+                    Size fitted = FitWithin(source.Size, box);
+                    if (fitted == source.Size) {
+                        return null;
+                    }
+                    // The alpha channel keeps transparent PNG artwork transparent, palettes
+                    // included; the JPEG encoder ignores it.
+                    using (Bitmap reduced = new Bitmap(fitted.Width, fitted.Height, PixelFormat.Format32bppArgb)) {
+                        Draw(source, reduced);
+                        if (orientation != null) {
+                            reduced.SetPropertyItem(orientation);
+                        }
+                        return Encode(reduced, encoder);
+                    }
+                }
+            }
+
+            private static Size FitWithin(Size actual, Size limit) {
+                double scale = 1.0;
+                if (limit.Width > 0) {
+                    scale = System.Math.Min(scale, (double)limit.Width / actual.Width);
+                }
+                if (limit.Height > 0) {
+                    scale = System.Math.Min(scale, (double)limit.Height / actual.Height);
+                }
+                if (scale >= 1.0) {
+                    return actual;
+                }
+                return new Size(ScaleSide(actual.Width, scale), ScaleSide(actual.Height, scale));
+            }
+
+            private static int ScaleSide(int side, double scale) {
+                // A very thin picture would otherwise round to a side of zero, which no bitmap
+                // can have.
+                return System.Math.Max(1, (int)System.Math.Round(side * scale));
+            }
+
+            private static void Draw(Image source, Bitmap target) {
+                using (Graphics canvas = Graphics.FromImage(target))
+                using (ImageAttributes attributes = new ImageAttributes()) {
+                    canvas.CompositingMode = CompositingMode.SourceCopy;
+                    canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring the source at its border keeps the edge pixels from blending with
+                    // the empty surface around it.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    Rectangle area = new Rectangle(0, 0, target.Width, target.Height);
+                    canvas.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            private static byte[] Encode(Image image, ImageCodecInfo encoder) {
+                using (MemoryStream output = new MemoryStream()) {
+                    if (encoder.FormatID == ImageFormat.Jpeg.Guid) {
+                        using (EncoderParameters options = new EncoderParameters(1)) {
+                            options.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                            image.Save(output, encoder, options);
+                        }
+                    } else {
+                        image.Save(output, encoder, null);
+                    }
+                    return output.ToArray();
+                }
+            }
+
+            private static ImageCodecInfo FindEncoder(ImageFormat format) {
+                // Other types could lose frames or transparency, so they are left alone.
+                if (format.Equals(ImageFormat.Jpeg) == false && format.Equals(ImageFormat.Png) == false) {
+                    return null;
+                }
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                    if (codec.FormatID == format.Guid) {
+                        return codec;
+                    }
+                }
+                return null;
+            }
+
+            private static PropertyItem FindOrientation(Image source) {
+                if (System.Array.IndexOf(source.PropertyIdList, OrientationId) < 0) {
+                    return null;
+                }
+                PropertyItem item = source.GetPropertyItem(OrientationId);
+                // The tag is a 16-bit number; anything shorter is damaged and is ignored.
+                if (item.Value == null || item.Value.Length < 2) {
+                    return null;
+                }
+                return item;
+            }
+
+            private static bool IsQuarterTurn(PropertyItem orientation) {
+                if (orientation == null) {
+                    return false;
+                }
+                int value = System.BitConverter.ToUInt16(orientation.Value, 0);
+                return value >= 5 && value <= 8;
+            }
+        }
 
         public class NJF:HTB {
             public int
